When a module graph is broken, the errors that module discovery produces are hard to trace. A type named in a DependsOn attribute that is not a module is reported without saying which module asked for it. A dependency cycle is not reported by the walk at all. A dependency without a public parameterless constructor only fails later, as a bare activation error. Discovery should reject these cases itself and name the chain of modules involved, from the startup module down. The message for an invalid startup module should stay as it is.

Module discovery starts in `FindDependedModuleTypesRecursivelyIncludingGivenModule`. It wraps the startup type in a `ModuleInfo` and hands it to `AddModuleAndDependenciesRecursively` together with an empty `HashSet<ModuleInfo>`. That method rejects anything `IsModule` refuses, returning early if the set already holds the type. Otherwise it reads the `DependsOn` attributes and recurses into each named type. The only thing carried down the recursion is the set, and the set has no order and no notion of the current branch. So when something goes wrong deep in the graph, the walk no longer knows how it got there.

That shows up directly in the "not a module" error. Take a startup module `Root` that depends on `A`, where `A` carelessly names `typeof(string)` in its `DependsOn`. Today the walk throws `ModuleInitializationException` with "This type is not a module: System.String, ..." followed by the rest of the assembly-qualified name. Nothing in that text says that `A` is the culprit. In a large application with many modules pulling each other in, finding the attribute means searching the whole codebase for the type name.

Cycles are the second gap. If `A` depends on `B` and `B` depends on `A`, the walk visits `A`, then `B`, then reaches `A` again. `modules.Add` returns false and the walk simply returns; the comment even presents this as the mechanism that keeps cycles from recursing forever. The set then holds `A` and `B`, with `A.Dependencies` containing `B`. `B.Dependencies` holds a fresh `ModuleInfo` for `A` whose own list is empty. Whether anything complains is left entirely to `SortByDependencies`. That helper lives elsewhere and probably raises its own generic error on a cycle. But whatever it does, it cannot name the modules in this application's vocabulary, and this file does not rely on it doing so. A module graph with a cycle is a configuration mistake, and the walk is the one place that can say exactly which modules form the loop.

The third gap is the constructor requirement. `InitializeModules` creates every module with `Activator.CreateInstance`, and its comment admits that a type without a public parameterless constructor makes Activator throw. `IsModule` checks class, abstract, generic and `IModule`, but not that. For the startup type the `new()` constraint on `Configure<TStartupModule>` guarantees the constructor. For a dependency nothing does, so a module with only a private or parameterised constructor passes discovery and the sort. It then fails with a bare missing-method error while `_modules.AddRange` enumerates, again with no hint of who required it.

All three problems have the same root: the walk does not remember the branch it is on. So the natural fix is to give it that memory. I will thread a `List<Type>` path through `AddModuleAndDependenciesRecursively`. A module pushes its type just before it walks its dependencies and pops it once they are all done. At any moment the list is the exact chain from the startup module to the parent of the type being examined. That one structure serves the error messages and the cycle check.

The alternative the code itself suggests is to lean on the existing `HashSet`, for example by treating "already in the set" as a possible cycle. That does not work. The set cannot distinguish a back edge from a diamond. Suppose `A` depends on `B` and `C`, and both depend on `D`. The second arrival at `D` also finds it in the set, and that is perfectly legal. Only the current branch tells the two apart. I considered a dictionary of in-progress flags instead of a list, but a list gives the cycle's members in order for free, via `IndexOf` and `Skip`, and the graphs involved are small.

The order of the checks matters. A type that is on the path has necessarily already been added to the set. So the cycle check has to run before `modules.Add`; otherwise the early return would swallow every cycle exactly as it does now. The `IsModule` check stays first, as today. The new constructor check goes right after it. That way a non-module type is still reported as not a module rather than as a type lacking a constructor.

For the texts, I append a suffix to the existing messages rather than rewording them. The new helper `DescribeRequiredBy` returns an empty string when the path is empty. Otherwise it returns " (required by " plus the chain joined with " -> ", plus ")". The path is empty only for the startup type, so the message for an invalid startup module stays character for character what it is today. Only dependency errors gain the chain. The cycle message is "Circular module dependency: " followed by the chain from the first occurrence of the repeated type, with that type appended again at the end. For the chain I use `FullName`, falling back to `Name`. Assembly-qualified names are already present for the offending type and would make a long chain unreadable.

With `Root` depending on `A` and `A` naming `typeof(string)`, the path at the moment `string` is examined is `[Root, A]`. The message becomes the old text followed by " (required by Ns.Root -> Ns.A)", where `Ns` stands for whatever namespace those modules live in. With `A` and `B` depending on each other and `A` as the startup module, the path on the second arrival at `A` is `[A, B]`. `IndexOf(A)` is 0, and the exception reads "Circular module dependency: Ns.A -> Ns.B -> Ns.A", carrying `A` as its module type. A module that names itself in `DependsOn` gives path `[A]` and "Ns.A -> Ns.A".

The constructor check uses `GetConstructor(Type.EmptyTypes)`. That looks only at public instance constructors, which matches what `Activator.CreateInstance(Type)` needs. It reports "Module has no public parameterless constructor: " with the assembly-qualified name and the same suffix. The startup module can never fail this check because of the `new()` constraint, so in practice the suffix is always present there. Moving this failure earlier does not change what gets registered: today the activation error also happens before `ConfigureServices` runs. Callers now see a `ModuleInitializationException` instead of the activation error. That is the point, and it is the one difference a caller can observe apart from the message texts and the cycle exception.

Popping the path after the loop is what keeps diamonds legal. In the `A`/`B`/`C`/`D` graph, `D` is visited under `[A, B]`. It is pushed and popped, and `B` is popped after it. When `C` reaches `D`, the path is `[A, C]`, `D` is not on it, the set already holds it, and the walk returns quietly as before. A `DependsOn` that lists the same type twice behaves the same way. I do not need a try/finally around the pop, because any exception aborts the whole walk and the list is discarded with it.

A few comments become wrong and need mending. The one above the `modules.Add` check claims it is what keeps cycles from recursing forever, which is no longer the whole story. The one in `InitializeModules` says Activator throws for a missing constructor, which discovery now prevents. The one in `Configure` should say the walk also checks the module types. The comment on the edge `ModuleInfo` instances stays true as it stands. I leave that duplicated-instance behaviour alone, since it is unrelated to reporting.

Tests should pin down the following. An invalid startup type keeps exactly today's message. A non-module dependency two levels deep carries "(required by Ns.Root -> Ns.A)". A two-module cycle and a self-dependency each throw `ModuleInitializationException` with the full loop. A diamond graph still configures without error and yields each module once. A dependency with only a private constructor fails during discovery, with the chain, rather than during activation.

@@ -87,7 +87,8 @@
     public void Configure<TStartupModule>()
         where TStartupModule : IModule, new()
     {
-        // ToList runs the recursive walk and the sort now, before any module is created.
+        // ToList runs the recursive walk, its checks of every module type and the sort now, before
+        // any module is created, so a broken DependsOn graph fails here with the chain leading to it.
         var moduleTypes = FindDependedModuleTypesRecursivelyIncludingGivenModule(typeof(TStartupModule)).ToList();
         // InitializeModules is lazy, so each module instance is created here, once, while AddRange
         // enumerates.
@@ -189,7 +190,8 @@
     private IEnumerable<IModule> InitializeModules(IEnumerable<Type> types) =>
         types.Select(moduleType =>
         {
-            // Every module type needs a public parameterless constructor, or Activator throws.
+            // The discovery walk has already rejected module types without a public parameterless
+            // constructor, so Activator finds one here.
             var module = (IModule)Activator.CreateInstance(moduleType)!;
             // Only Module subclasses created with a dependency builder get a configuration, backed
             // by a provider resolved lazily from that builder.
@@ -254,29 +256,51 @@
 
         var rootModule = new ModuleInfo(moduleType);
 
-        AddModuleAndDependenciesRecursively(moduleInfos, rootModule);
+        // The path holds the chain of module types from the root down to the parent of the one
+        // being visited; it names the modules that required a bad type and detects cycles.
+        AddModuleAndDependenciesRecursively(moduleInfos, rootModule, new List<Type>());
 
         return moduleInfos.SortByDependencies(x => x.Dependencies)
             .Select(x => x.ModuleType);
     }
 
-    private static void AddModuleAndDependenciesRecursively(HashSet<ModuleInfo> modules, ModuleInfo module)
+    private static void AddModuleAndDependenciesRecursively(HashSet<ModuleInfo> modules, ModuleInfo module, List<Type> path)
     {
         // Rejects abstract, generic, non-class and non-IModule types, including those named in
-        // DependsOn, and puts the type in the exception.
+        // DependsOn, and puts the type in the exception. For a dependency the message also names
+        // the chain of modules that required it; for the startup module it stays as it was.
         if (!IsModule(module.ModuleType))
         {
             throw new ModuleInitializationException(
-                $"This type is not a module: {module.ModuleType.AssemblyQualifiedName}", module.ModuleType);
-        }
-
-        // A type that was already visited stops here, which also keeps dependency cycles from
-        // recursing forever.
+                $"This type is not a module: {module.ModuleType.AssemblyQualifiedName}{DescribeRequiredBy(path)}", module.ModuleType);
+        }
+
+        // Module types are created with Activator, so a missing public parameterless constructor
+        // is reported here, with the chain, instead of failing later during creation.
+        if (!HasPublicParameterlessConstructor(module.ModuleType))
+        {
+            throw new ModuleInitializationException(
+                $"Module has no public parameterless constructor: {module.ModuleType.AssemblyQualifiedName}{DescribeRequiredBy(path)}", module.ModuleType);
+        }
+
+        // A type that is still on the path depends on itself through the chain after its first
+        // occurrence, and the cycle is reported with every module on it. This has to run before
+        // the set check, because a type on the path is always in the set already.
+        var cycleStart = path.IndexOf(module.ModuleType);
+        if (cycleStart >= 0)
+        {
+            throw new ModuleInitializationException(
+                $"Circular module dependency: {DescribeChain(path.Skip(cycleStart).Append(module.ModuleType))}", module.ModuleType);
+        }
+
+        // A type that was already visited through another branch stops here, so a module reached
+        // by several paths is walked once.
         if (!modules.Add(module))
         {
             return;
         }
 
+        path.Add(module.ModuleType);
         foreach (var dependedType in FindDependedModuleTypes(module.ModuleType))
         {
             var dependedModule = new ModuleInfo(dependedType);
@@ -285,8 +309,12 @@
             // Dependencies list.
             module.Dependencies.Add(dependedModule);
 
-            AddModuleAndDependenciesRecursively(modules, dependedModule);
-        }
+            AddModuleAndDependenciesRecursively(modules, dependedModule, path);
+        }
+
+        // The module is finished once all its dependencies are, so it leaves the path and may be
+        // reached again through another branch without counting as a cycle.
+        path.RemoveAt(path.Count - 1);
     }
 
     private static IEnumerable<Type> FindDependedModuleTypes(Type moduleType)
@@ -304,6 +332,18 @@
     private static bool IsModule(Type type) =>
         type is { IsClass: true, IsAbstract: false, IsGenericType: false } && typeof(IModule).IsAssignableFrom(type);
 
+    private static bool HasPublicParameterlessConstructor(Type type) =>
+        type.GetConstructor(Type.EmptyTypes) != null;
+
+    /// <summary>
+    /// Empty for the startup module, otherwise the chain of modules that led to the current type.
+    /// </summary>
+    private static string DescribeRequiredBy(IReadOnlyCollection<Type> path) =>
+        path.Count == 0 ? string.Empty : $" (required by {DescribeChain(path)})";
+
+    private static string DescribeChain(IEnumerable<Type> types) =>
+        string.Join(" -> ", types.Select(x => x.FullName ?? x.Name));
+
     /// <summary>
     /// Identity is the module type alone; Dependencies plays no part in equality or hashing.
     /// </summary>
